The maintenance tool's status often doesn't describe what the user just did. Sending error logs always shows "Finished" and refreshes the last maintenance date, even if the dialog is dismissed. Dismissing the script dialog says nothing. Rows from an earlier run stay on screen during the next one. A slow date lookup can overwrite a newer one.

Each action should report only its own outcome: "Finished" for logs only on OK, "Canceled" for a dismissed script dialog, and a date refresh only after table maintenance. Each run should start with empty output. Overtaken lookups, including their errors, should be ignored. Running should require a selected action.

MaintainTables handles three quite different jobs in one method and then sends all of them through one shared ending. The shared result starts as a plain Ok, the switch may or may not replace it, and the code after the switch decides what to tell the user. That suits the table commands, which always bring back a real result. It doesn't suit the two branches that open a dialog, because the ending can't know what happened in there.

The clearest case is ActionSendLogs. It opens SystemInfoView, ignores what the dialog returns and leaves the result at its initial Ok. The ending therefore writes "Finished" however the dialog was closed. Since isScriptOnly is false on that path, it also calls GetLastMaintSettingForProfileAsync, although nothing has touched a table. The existing comment in that branch describes exactly this, so it is how the code behaves and not a misreading of mine.

The script branch has the opposite gap. If RunScriptView comes back with anything but DialogResult.OK, the method returns before the ending, so no result text is written at all. A cancelled command gets "Canceled" while a cancelled dialog gets silence. The two booleans, isScriptOnly and showScriptMessage, exist only so that the shared ending can work out afterwards which branch it came from. That is a good sign the ending belongs to the branches.

So I give each action its own method and leave MaintainTables with the dispatch and the surrounding exception handling. The part that really is common, turning a command result into text and passing errors to ExceptionSvc, becomes ReportOutcome, which returns whether the result was free of error. I considered a third flag for the log branch, but that adds one more combination to an ending that is already hard to read, and the next action would need a fourth.

ReportOutcome keeps the wording and order of today's ending. An error result writes "Canceled" when IsCancel is set and "Failed" otherwise, then goes to HandleErrorResult. Anything else writes "Finished" and resets the progress bar with -1 and an empty string. The two error branches differ only in that word, so one conditional covers them.

For the script, the message box condition must not drift. Today the return value is shown only when the result is not an error and IsOk is true. I keep both halves by joining ReportOutcome's answer with result.IsOk, so a result that is neither an error nor ok would still say "Finished" without a message. I also keep the local typed as IResult, since that is the type the present code reads OkReturnValue from.

Take sending logs with the dialog dismissed. Under the present lines the result is still Ok, the text becomes "Finished" and a date lookup starts. Under the new lines the comparison with DialogResult.OK is false, so no text is written and no lookup starts. With DialogResult.OK the text is "Finished" as before, but the date is still left alone. I don't write "Canceled" for the dismissed case, because a user may send the logs and then close the window some other way, and an empty text claims nothing false. How SystemInfoView closes after a successful send still has to be checked. If it never returns OK, its own closing code is what needs attention.

The action also has to exist before any of this makes sense. IsRunToolAllowed looks only at SelectedDatabaseProfile, while the switch dereferences SelectedAction. With a profile chosen and a null action, the property is true today and a run reaches SelectedAction.MaintType, where the null reference lands in the catch and goes to HandleException. With the new condition the property is false for that input, and the run is probably refused up front, since that property is what the run check is for. The SelectedAction setter must then raise the change for IsRunToolAllowed as well, or a bound button would stay disabled after an action is picked. It is worth checking that the view pushes the chosen action into the property as soon as it is picked.

Old output is the next source of confusion. Nothing at the start of MaintainTables touches OutputResults, so rows from a table check can remain while a script runs, or sit beside "Failed" when the following check breaks early. I assign an empty list at the start of every run. The setter probably hides the output area for an empty collection, and UpdateOutputGrid still delivers the new rows when MaintainTablesCommand supplies them. I prefer a fresh list to clearing the current one, because the old collection came from an earlier command and I'd rather not alter it. A dismissed dialog also leaves the grid empty, which I accept: the start of a run is one clear point, and the result text is cleared there too.

I read the profile and the action into locals at the top and hand them to the methods. The present branches already read both before their first await, so this doesn't cure a race in the maintenance command itself. It makes plain in the signatures what each action depends on: the script needs neither, the log dialog needs the profile, and table maintenance needs both.

The last maintenance date has a real ordering problem, though. Selecting a profile starts an asynchronous lookup, and a finished run starts another. Each one awaits its command and then acts on the answer without asking whether it is still wanted. Suppose profile A is selected and its answer is slow, then B is selected and answers at once. Today B's date is probably shown first and then replaced by A's, leaving A's date under B's name. The same happens when the selection goes to null: the text is emptied, and a late answer fills it again.

I number the lookups. Each call increments _lastMaintLookupId and keeps its own value, and after the await it returns if the two no longer match. In the example A holds 1 and B holds 2, so when A's answer arrives, 1 differs from 2 and it is dropped. Comparing the selected profile with the one queried would be simpler, but it can't separate a lookup begun before a maintenance run from the one begun after it for the same profile, and there the older answer is the wrong one. The increment comes before the null check, so clearing the selection also invalidates whatever is pending.

The check sits ahead of the IsError test, so an overtaken lookup also stays quiet about its error. That is deliberate: the present error path empties LastMaintenanceDate, which would wipe the newer date, and the message would concern a question nobody is asking any more. The counter needs no locking as long as the calls and their continuations stay on the UI thread, which is probably the case since these properties feed bindings. I leave the lookup after a run unawaited as it is today, so the run's ending keeps its timing. The previous date also still stands until the new answer arrives.

Tests should pin the visible outcomes with a fake view service and data service: logs with OK and with Cancel, neither causing a date command; a dismissed script dialog giving "Canceled" and no script command; and table maintenance giving "Finished" plus one date command, or "Failed" and none. Two lookups completed in reverse order should leave the second date standing. IsRunToolAllowed should be checked for a missing profile, a missing action and both present, along with the change notification from SelectedAction. The control that constructs this view model with the service package and the login data needs no change, because the constructor and the public members keep their signatures.

@@ -4,8 +4,9 @@
  * Selecting a profile starts an asynchronous lookup of its last maintenance date. RunTool branches
  * on the selected action: it runs a support script chosen in a dialog, opens the system-info
  * dialog, or runs MaintainTablesCommand, which feeds rows back through UpdateOutputGrid and
- * reports progress. The outcome is reported through the toolkit control's result text and the
- * exception service.
+ * reports progress. Each action reports its own outcome through the toolkit control's result text
+ * and the exception service, and only table maintenance re-reads the last maintenance date. A
+ * lookup that has been overtaken by a newer one is ignored.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,10 @@
 	public class MaintainTablesViewModel : ToolkitUserControlViewModelBase {
 		private readonly LoginDto _loginData;
 		/// <summary>
+		/// Number of the newest last-maintenance-date lookup. Older lookups drop their answer.
+		/// </summary>
+		private int _lastMaintLookupId;
+		/// <summary>
 		/// Used as the ProfileName of the extra entry that BuildProfileList appends.
 		/// </summary>
 		private const string LocalDatabaseServerEntry = "<Local Database Server>";
@@ -60,7 +65,10 @@
 		private MaintainTablesActionDto _selectedAction;
 		public MaintainTablesActionDto SelectedAction {
 			get => _selectedAction;
-			set => SetValue(ref _selectedAction, value);
+			set {
+				SetValue(ref _selectedAction, value);
+				RaisePropertyChanged(nameof(IsRunToolAllowed));
+			}
 		}
 
 		private BindingList<MaintainTablesActionDto> _actionItemList;
@@ -103,7 +111,10 @@
 		}
 		#endregion
 
-		public bool IsRunToolAllowed => SelectedDatabaseProfile != null;
+		/// <summary>
+		/// A run needs both a profile to work on and an action to perform.
+		/// </summary>
+		public bool IsRunToolAllowed => SelectedDatabaseProfile != null && SelectedAction != null;
 
 		protected override IResult OnInitialize(object[] args) {
 			// Only re-init action list if this is first time through
@@ -157,9 +168,11 @@
 		}
 
 		private async void MaintainTables() {
-			// Marks the script branch, so that a script run shows its return value and does not
-			// re-read the last maintenance date.
-			bool isScriptOnly = false;
+			var profile = SelectedDatabaseProfile;
+			var action = SelectedAction;
+
+			// Rows from an earlier run must not stand beside the outcome of this one.
+			OutputResults = new BindingList<MaintainTablesOutputDto>();
 
 			ClearResults();
 			var toolkitUserControl = ParentControl as IToolkitUserControl;
@@ -169,64 +182,18 @@
 			try {
 				toolkitUserControl?.UpdateProgressBarAction(0, "Running...");
 
-				IResult result = new Ok();
-				bool showScriptMessage = false;
-
-				switch (SelectedAction.MaintType) {
+				switch (action.MaintType) {
 					case MaintainTablesActionTypeEnum.ActionRunSupportScript:
-						isScriptOnly = true;
-
-						var dto = new ToolkitScriptDto();
-						var wrapper = new ViewDataTDto<ToolkitScriptDto>(dto);
-						if (ViewSvc.OpenDialogWithParm("RunScriptView", wrapper, ParentForm) != DialogResult.OK)
-							return;
-
-						var scriptCmd = new RunScriptCommand(dto);
-						result = await DataSvc.CommandAsync(scriptCmd);
-						// Only show the script message when the script succeeded
-						if (result.IsOk) 
-							showScriptMessage = true;
+						await RunSupportScriptAsync(toolkitUserControl);
 						break;
 
 					case MaintainTablesActionTypeEnum.ActionSendLogs:
-						// This branch leaves result as Ok, so sending logs is reported as Finished
-						// and also refreshes the last maintenance date.
-						var systemInfoData = new ViewDataSystemInfoDto(default(InfoRequestSource), SelectedDatabaseProfile);
-						ViewSvc.OpenDialogWithParm("SystemInfoView", systemInfoData, ParentForm);
+						SendLogs(profile, toolkitUserControl);
 						break;
 
 					default:
-						var maintCmd = new MaintainTablesCommand(SelectedDatabaseProfile, SelectedAction.MaintType, UpdateOutputGrid, toolkitUserControl?.UpdateProgressBarAction);
-						result = await DataSvc.CommandAsync(maintCmd);
+						await RunTableMaintenanceAsync(profile, action, toolkitUserControl);
 						break;
-				}
-
-				
-				if (result.IsError) {
-					// A cancelled run comes back as an error result, and only the result text
-					// tells it apart from a failure.
-					if (result.IsCancel) {
-						toolkitUserControl?.UpdateResultTextAction(false, "Canceled");
-						ExceptionSvc.HandleErrorResult(result);
-					}
-					else {
-						toolkitUserControl?.UpdateResultTextAction(false, "Failed");
-						ExceptionSvc.HandleErrorResult(result);
-					}
-				}
-				else {
-					toolkitUserControl?.UpdateResultTextAction(true, "Finished");
-					toolkitUserControl?.UpdateProgressBarAction(-1, string.Empty);
-
-					// Get last maintenance date added/changed
-					if (!isScriptOnly) 
-						GetLastMaintSettingForProfileAsync();
-
-					if (isScriptOnly && showScriptMessage) {
-						// The script command's return value is shown to the user as the message
-						// text.
-						Messenger.Default.Send(new NotificationOkMessage(result.OkReturnValue.ToString()));
-					}
 				}
 			}
 			catch (Exception ex) {
@@ -238,7 +205,62 @@
 			}
 		}
 
+		private async Task RunSupportScriptAsync(IToolkitUserControl toolkitUserControl) {
+			var dto = new ToolkitScriptDto();
+			var wrapper = new ViewDataTDto<ToolkitScriptDto>(dto);
+			if (ViewSvc.OpenDialogWithParm("RunScriptView", wrapper, ParentForm) != DialogResult.OK) {
+				toolkitUserControl?.UpdateResultTextAction(false, "Canceled");
+				return;
+			}
+
+			IResult result = await DataSvc.CommandAsync(new RunScriptCommand(dto));
+
+			// Only show the script message when the script succeeded. The message text is the
+			// script command's return value.
+			if (ReportOutcome(result, toolkitUserControl) && result.IsOk)
+				Messenger.Default.Send(new NotificationOkMessage(result.OkReturnValue.ToString()));
+		}
+
+		private void SendLogs(DatabaseProfileDto profile, IToolkitUserControl toolkitUserControl) {
+			var systemInfoData = new ViewDataSystemInfoDto(default(InfoRequestSource), profile);
+
+			// Without an OK nothing is known to have been sent, so no outcome is claimed.
+			if (ViewSvc.OpenDialogWithParm("SystemInfoView", systemInfoData, ParentForm) == DialogResult.OK)
+				toolkitUserControl?.UpdateResultTextAction(true, "Finished");
+		}
+
+		private async Task RunTableMaintenanceAsync(DatabaseProfileDto profile, MaintainTablesActionDto action, IToolkitUserControl toolkitUserControl) {
+			var maintCmd = new MaintainTablesCommand(profile, action.MaintType, UpdateOutputGrid, toolkitUserControl?.UpdateProgressBarAction);
+			IResult result = await DataSvc.CommandAsync(maintCmd);
+
+			// Get last maintenance date added/changed
+			if (ReportOutcome(result, toolkitUserControl))
+				GetLastMaintSettingForProfileAsync();
+		}
+
+		/// <summary>
+		/// Shows a command's outcome in the result text and hands errors to the exception service.
+		/// Returns true when the result is not an error.
+		/// </summary>
+		private bool ReportOutcome(IResult result, IToolkitUserControl toolkitUserControl) {
+			if (result.IsError) {
+				// A cancelled run comes back as an error result, and only the result text
+				// tells it apart from a failure.
+				toolkitUserControl?.UpdateResultTextAction(false, result.IsCancel ? "Canceled" : "Failed");
+				ExceptionSvc.HandleErrorResult(result);
+				return false;
+			}
+
+			toolkitUserControl?.UpdateResultTextAction(true, "Finished");
+			toolkitUserControl?.UpdateProgressBarAction(-1, string.Empty);
+			return true;
+		}
+
 		private async Task GetLastMaintSettingForProfileAsync() {
+			// Counted before the null check, so clearing the selection also overtakes a pending
+			// lookup.
+			var lookupId = ++_lastMaintLookupId;
+
 			if (SelectedDatabaseProfile == null) {
 				LastMaintenanceDate = string.Empty;
 				return;
@@ -249,6 +271,10 @@
 				var getCmd = new GetLastMaintainTablesDateCommand(SelectedDatabaseProfile);
 
 				var result = await DataSvc.CommandAsync(getCmd);
+				// A newer lookup has started, so neither this date nor its error matters now.
+				if (lookupId != _lastMaintLookupId)
+					return;
+
 				if (result.IsError) {
 					ExceptionSvc.HandleErrorResult(result);
 					LastMaintenanceDate = string.Empty;
